Code that receives the knockout application reply cannot tell which applying alliances still have free places, because the parsed rows are not reachable from outside. Let callers get just the alliances below their member maximum, in reply order, so a screen can offer those.

The reply object keeps its applying alliances in apply_infos, which has no access modifier and is therefore private, unlike my_alli_might beside it. Each row already carries alli_num and alli_max_num as public fields, so the information needed to recognise an alliance with free places is held here, but a caller has no way to get at the rows.

I want the comparison to live on the row, since both numbers belong to it, and the selection to live on the reply, next to the array it reads. Simply making apply_infos public would be shorter, but every caller would then repeat the comparison and could also replace the array. Array.FindAll suits the selection: it keeps the order of the source, leaves the source array alone and comes from System. The rows are structs, so what the caller receives are copies, and changing one does not alter the stored reply.

Take two rows, one with alli_num 12 and alli_max_num 20, the other with 20 and 20. Today a caller can reach neither. With the change it gets an array of one, holding the 12 of 20 row. The comparison is strictly less than, so a row at 20 of 20, or one that somehow exceeds its maximum, counts as full. A maximum of 0 also counts as full; if the server uses 0 to mean no limit, that would need a different rule, which still has to be checked.

Before any rows are parsed, apply_infos is null and Array.FindAll would throw on it, so that case returns an empty array and callers can loop without a special case. The existing fields keep their names, types and order. A test should pin down the boundary at exactly the maximum, the order when several alliances have room, an empty result when all are full, and the empty result on a fresh object.

@@ -12,6 +12,19 @@
     public int my_alli_might;
     AlliApplyingKnockoutInfo[] apply_infos;
     ProtoAllianceWarApplyingeInfo.MyAlliMemberInfo[] my_alli_members;
+
+    /// <summary>
+    /// Applying alliances that still have room, in reply order. Empty until rows have been parsed.
+    /// </summary>
+    public AlliApplyingKnockoutInfo[] GetOpenApplyInfos()
+    {
+        if (apply_infos == null)
+        {
+            return new AlliApplyingKnockoutInfo[0];
+        }
+        return Array.FindAll(apply_infos, info => info.HasRoom);
+    }
+
     /// <summary>
     /// Jagged array built by IntArrayArrayFromJson from a list of integer lists; each inner row
     /// keeps its own length, so [[1,2],[3]] gives rows of 2 and 1.
@@ -57,6 +70,12 @@
         public int alli_num;
         public int alli_max_num;
 
+        /// <summary>True while the member count is below the maximum.</summary>
+        public bool HasRoom
+        {
+            get { return alli_num < alli_max_num; }
+        }
+
         public int alli_flag;
         public int alli_might;
         public int alli_id;
